The list does not hold its place when row heights become known. After a jump to a far row, or a scroll into rows not measured yet, the next layout can show different rows, because the scroll offset stays put while the heights above it change. Inserting rows above while near the end also loses the position, and short rows at the end can leave blank space. The first visible row should keep its top edge where it is, with the reported offset following, through measuring, resizing, inserting and removing, except where the end of the list forces a move.

The panel keeps its scroll position as a pixel offset, and a pixel offset only means something relative to the heights of every row above it. Most of those heights are estimates until the rows are realized. The measure pass finds the first visible row from the offset, stores its on-screen position in `_anchorTopY`, realizes the window, and then recomputes the estimate and the extent. At that point the heights above the anchor may all have changed, yet `_verticalOffset` is only clamped and never moved to match.

So the anchor protects a single frame. Rows are laid out from it and look right, but the next measure starts again from the old offset against the new heights and picks another first row. The jump is postponed to the next scroll or invalidation rather than avoided.

Take a jump to row 500 with every row above it counted at an estimate of 80. The offset is 40000 and row 500 sits at the top. Suppose realization then settles the estimate at 120 and the rows above still have no height of their own. Today the offset stays 40000, so the next pass lands about 333 rows in. With the position read back from the anchor, row 500 starts at 60000, its stored top is 0, and the offset becomes 60000. The same row stays on top.

Insertion has a related fault. The Add branch raises the offset by count times estimate, but the measure pass first clamps against the extent of the previous pass, which knows nothing of the new rows. With ten rows of 80, a viewport of 400 and an offset of 400, three rows inserted at index 0 bring the offset to 640, and the stale maximum of 400 pulls it straight back. The view shifts by three rows. If the extent is computed before the clamp, the maximum is 640 and the position survives.

The cause in both cases is that the offset is treated as the truth and patched in several places: once in the size handler, once for Remove, once for Add. I want the reverse. The anchor, a row index plus the distance of its top from the viewport top, is the position of record, and the offset is derived from it whenever heights or rows change. The existing fields `_anchorIndex` and `_anchorTopY` already hold exactly this, so I need no second representation.

The smaller alternative is to add one more delta after realization and leave the other patches alone. That fixes the far jump, but it keeps three separate approximations that must agree with one another. Remembering the anchor by item instead of by index is another option. It needs a search after each change, is ambiguous when the same item occurs twice, and still needs a rule for when the item is gone. Shifting the index on insert and remove is cheaper and answers that case directly: the row that takes the removed row's place becomes the anchor.

An explicit scroll has to replace the anchor, otherwise the next measure would undo it. `SetVerticalOffset` therefore captures the row found at the new offset right away rather than merely dropping the old anchor. This matters when a row is inserted between the scroll request and the layout, because there is already something to shift. The row and size handlers likewise update the offset at once, so a relative scroll made before the next layout starts from a current value.

Capturing by offset brings a rounding hazard. If the sum behind the offset and the running sum in `ComputeVisibleRange` differ by a tiny fraction, the row above the target could count as first visible, and its later growth would push the target down. I let a row count as first only when more than half a pixel of it remains below the viewport top, in line with the 0.5 threshold `SetVerticalOffset` already uses. `FirstVisibleIndex` can differ from today for such a sliver, and it now also reflects measured heights instead of the estimates the pass began with.

The end of the list is where the anchor must give way. Consider 1000 rows estimated at 80 with a viewport of 400, scrolled to 79600, so row 995 is on top. If the real height is 40 and the estimate settles there, the extent is 40000 and the offset has to fall to 39600. Today the offset is clamped but `_anchorTopY` stays at 0, so five rows fill 200 pixels and the rest of the viewport is blank. After the clamp, the first visible row is 990, which lies outside the realized window beginning at 993.

That is why measuring needs to repeat. When the visible range after correction is not inside the realized window, I realize again around the new range, up to three passes. Invalidating from inside the measure override is no substitute, since WPF ignores that request while the element is measuring. Containers outside the window are recycled only once, after the last pass, so rows are not given up and requested again inside the loop. When the first window already covers the view, the loop ends after one pass.

The size handler changes in one visible way. Today it moves the offset for any row whose top lies above the offset, including the partly hidden first row, so that row grows upward. With the anchor, growth above the first visible row still moves the offset by the same delta, while the first visible row itself keeps its top and grows downward. That is what the task asks for, and it is the same rule the measure pass follows.

Moves and replacements need a decision too. A replacement leaves every index alone, so the anchor simply holds. A move can carry the anchor row far away, and following it would throw the view across the list. For a move I take a fresh anchor at the current pixel offset, which keeps the position as it is today.

Two consequences remain. The empty-list path must also set the offset to zero: the measure pass no longer clamps against the stale zero extent, so a leftover offset could otherwise carry over into the next set of items. And a list that exactly fills its viewport now keeps its old top row when a row is inserted at index 0, where the old maximum of zero used to force the view back to the top. Eviction of cached heights no longer has to report a total, because the offset is recomputed from the rows that remain.

Tests should pin the far jump with rows taller than the estimate, including a second measure that must keep the same first row, and the insertion example with its expected offset of 640. I also want a removal spanning the anchor, an explicit scroll followed by an insertion before layout, and the short-row case at the end checked for a filled viewport. How the calculator averages heights is something I still have to check, so the tests should assert row positions relative to the viewport before exact extents.

@@ -37,7 +37,8 @@
     private double _verticalOffset;
     private ScrollViewer _scrollOwner;
 
-    // Anchor-relative layout
+    // Anchor-relative layout: _anchorIndex and this distance from the viewport
+    // top are the scroll position of record; _verticalOffset is derived from them.
     private double _anchorTopY;
 
     // Shared layout calculator (rebuilt when the ItemsSource changes)
@@ -49,6 +50,13 @@
     // a time and recompute layout on every scroll event.
     private const int BufferItems = 2;
 
+    // Upper bound on realization rounds within one Measure, for the case where
+    // real heights bring rows into view that the estimates had left out.
+    private const int MaxLayoutPasses = 3;
+
+    // A row showing no more than this below the viewport top is not visible.
+    private const double EdgeTolerance = 0.5;
+
     public bool CanVerticallyScroll { get; set; } = true;
     public bool CanHorizontallyScroll { get; set; }
 
@@ -80,6 +88,7 @@
         offset = Math.Clamp(offset, 0, maxOffset);
         if (Math.Abs(offset - _verticalOffset) < 0.5) return;
         _verticalOffset = offset;
+        CaptureAnchor();
         InvalidateMeasure();
         ScrollOwner?.InvalidateScrollInfo();
     }
@@ -268,7 +277,7 @@
         for (int i = 0; i < itemCount; i++)
         {
             double h = GetItemHeight(i, itemsOwner);
-            if (first < 0 && pos + h > viewTop)
+            if (first < 0 && pos + h > viewTop + EdgeTolerance)
                 first = i;
             if (pos < viewBottom)
                 last = i;
@@ -287,6 +296,60 @@
     private void RecalculateTotalExtent(int itemCount, ItemsControl itemsOwner) =>
         _totalExtent = GetCalculator(itemsOwner).ComputeTotalExtent(itemCount);
 
+    // ---------------------------------------------------------------
+    // Scroll anchor
+    // ---------------------------------------------------------------
+    private void PlaceAnchor(int index, ItemsControl itemsOwner)
+    {
+        _anchorIndex = index;
+        _anchorTopY = ComputeItemOffset(index, itemsOwner) - _verticalOffset;
+    }
+
+    /// <summary>
+    /// Anchors the row found at the current offset, e.g. after an explicit scroll request.
+    /// </summary>
+    private void CaptureAnchor()
+    {
+        var itemsOwner = ItemsControl.GetItemsOwner(this);
+        int itemCount = itemsOwner?.Items.Count ?? 0;
+        if (itemCount == 0)
+        {
+            _anchorIndex = -1;
+            return;
+        }
+
+        var (first, _) = ComputeVisibleRange(itemCount, itemsOwner);
+        PlaceAnchor(first, itemsOwner);
+    }
+
+    /// <summary>
+    /// Derives the offset from the anchor. Example: the anchor row starts at 600 and its top is
+    /// 30 px above the viewport, so the offset is 630.
+    /// </summary>
+    private void AlignOffsetToAnchor(ItemsControl itemsOwner)
+    {
+        // The anchor may have been the last row and is gone now.
+        _anchorIndex = Math.Min(_anchorIndex, itemsOwner.Items.Count - 1);
+        if (_anchorIndex < 0) return;
+        _verticalOffset = Math.Max(0, ComputeItemOffset(_anchorIndex, itemsOwner) - _anchorTopY);
+    }
+
+    private void ShiftAnchor(int delta)
+    {
+        var itemsOwner = ItemsControl.GetItemsOwner(this);
+        if (itemsOwner == null) return;
+        _anchorIndex += delta;
+        AlignOffsetToAnchor(itemsOwner);
+    }
+
+    private void SettleOffset(int itemCount, ItemsControl itemsOwner)
+    {
+        AlignOffsetToAnchor(itemsOwner);
+        // The extent is refreshed before clamping, so new rows count towards the maximum.
+        RecalculateTotalExtent(itemCount, itemsOwner);
+        _verticalOffset = Math.Min(_verticalOffset, Math.Max(0, _totalExtent - _viewportHeight));
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         var itemsOwner = ItemsControl.GetItemsOwner(this);
@@ -300,6 +363,7 @@
         {
             CleanupAllContainers();
             _totalExtent = 0;
+            _verticalOffset = 0;
             _firstVisibleIndex = -1;
             _firstRealizedIndex = _lastRealizedIndex = -1;
             _anchorIndex = -1;
@@ -315,36 +379,37 @@
         // Calculate estimated height from cached item heights
         RecomputeEstimatedItemHeight(itemsOwner);
 
-        // Clamp against the extent from the previous pass first, so the visible range below is
-        // computed from a reachable offset.
-        double maxScrollOffset = Math.Max(0, _totalExtent - _viewportHeight);
-        if (_verticalOffset > maxScrollOffset) _verticalOffset = maxScrollOffset;
-
+        // Settle first, so the visible range below is computed from a reachable offset.
+        SettleOffset(itemCount, itemsOwner);
         var (firstVisible, lastVisible) = ComputeVisibleRange(itemCount, itemsOwner);
+
+        for (int pass = 0; pass < MaxLayoutPasses; pass++)
+        {
+            // Anchor: the first visible item sits at its actual position relative
+            // to the viewport TOP. Items above it (off-screen) absorb any height
+            // correction so the visible content stays perfectly stable.
+            PlaceAnchor(firstVisible, itemsOwner);
+
+            // Expand the realized range by a small buffer so minor scroll steps
+            // stay within already-realized containers.
+            _firstRealizedIndex = Math.Max(0, firstVisible - BufferItems);
+            _lastRealizedIndex = Math.Min(itemCount - 1, lastVisible + BufferItems);
+            RealizeItems(_firstRealizedIndex, _lastRealizedIndex, availableSize, itemsOwner);
+
+            // Cached heights from realized items now override the initial
+            // estimate, so the offset is derived from the anchor once more.
+            RecomputeEstimatedItemHeight(itemsOwner);
+            SettleOffset(itemCount, itemsOwner);
+
+            // Shorter rows or the end of the list can expose rows outside the window.
+            (firstVisible, lastVisible) = ComputeVisibleRange(itemCount, itemsOwner);
+            if (firstVisible >= _firstRealizedIndex && lastVisible <= _lastRealizedIndex) break;
+        }
+
+        RecycleContainersOutsideRange(_firstRealizedIndex, _lastRealizedIndex);
         _firstVisibleIndex = firstVisible;
-
-        // Expand the realized range by a small buffer so minor scroll steps
-        // stay within already-realized containers.
-        _firstRealizedIndex = Math.Max(0, firstVisible - BufferItems);
-        _lastRealizedIndex = Math.Min(itemCount - 1, lastVisible + BufferItems);
-
-        // Anchor: the first visible item sits at its actual position relative
-        // to the viewport TOP. Items above it (off-screen) absorb any height
-        // correction so the visible content stays perfectly stable.
-        _anchorIndex = firstVisible;
-        _anchorTopY = ComputeItemOffset(firstVisible, itemsOwner) - _verticalOffset;
-
-        RealizeItems(_firstRealizedIndex, _lastRealizedIndex, availableSize, itemsOwner);
-        RecycleContainersOutsideRange(_firstRealizedIndex, _lastRealizedIndex);
-
-        // Recompute after realization — cached heights from realized items
-        // now override the initial estimate, making the offset mapping
-        // converge faster on subsequent frames.
-        RecomputeEstimatedItemHeight(itemsOwner);
-        RecalculateTotalExtent(itemCount, itemsOwner);
-        maxScrollOffset = Math.Max(0, _totalExtent - _viewportHeight);
-        // Clamp again because the extent may have shrunk once real heights replaced estimates.
-        if (_verticalOffset > maxScrollOffset) _verticalOffset = maxScrollOffset;
+        // Clamping may have moved the offset, so Arrange needs the final position.
+        PlaceAnchor(firstVisible, itemsOwner);
 
         if (DiagnosticLogger.Enabled && Math.Abs(_totalExtent - _lastLoggedExtent) > 0.5)
         {
@@ -529,16 +594,13 @@
         // Only react to meaningful changes (skip near-zero rounding noise)
         if (Math.Abs(newHeight - oldHeight) < 0.5) return;
 
-        // If this item is anchored above the scroll position, compensate so content doesn't jump
-        double itemOffset = ComputeItemOffset(itemIndex, itemsOwner);
-        // A height change above the offset would shift everything visible. Moving the offset by
-        // the same delta keeps the visible rows in place. Example: a row above grows from 100 to
-        // 160, so the offset grows by 60.
-        if (itemOffset < _verticalOffset)
-            _verticalOffset = Math.Max(0, _verticalOffset + (newHeight - oldHeight));
-
         if (item != null)
             _heightCache[item] = newHeight;
+
+        // A height change above the anchor moves the offset by the same delta. Example: a row
+        // above grows from 100 to 160, so the offset grows by 60. The anchor row itself keeps
+        // its top and grows downward.
+        AlignOffsetToAnchor(itemsOwner);
 
         InvalidateMeasure();
         ScrollOwner?.InvalidateScrollInfo();
@@ -570,31 +632,28 @@
                 // refers to where the removed rows were.
                 int removedIndex = ItemContainerGenerator.IndexFromGeneratorPosition(args.Position);
                 // Evict the removed items' cached heights (keyed by item, so
-                // an index-based removal would corrupt the cache) and keep
-                // the scroll position continuous when items above the
-                // viewport disappear: shrink the offset by their height so
-                // the visible content stays put instead of jumping.
-                double removedHeights = EvictStaleHeightCacheEntries(args.ItemCount);
-                // Only removals before the first visible row move the offset. Example: 3 rows
-                // removed with 300 total height, removed index 9, first visible 10: min(3, 1) ×
-                // 100 = 100 is taken off the offset.
-                if (removedIndex >= 0 && _firstVisibleIndex >= 0 && removedIndex < _firstVisibleIndex)
-                {
-                    double scrolledOffAbove = Math.Min(args.ItemCount, _firstVisibleIndex - removedIndex)
-                                              * (removedHeights / args.ItemCount);
-                    _verticalOffset = Math.Max(0, _verticalOffset - scrolledOffAbove);
-                }
+                // an index-based removal would corrupt the cache).
+                EvictStaleHeightCacheEntries();
+                // Only removals before the anchor shift it. Example: 3 rows removed at index 9
+                // with anchor 10: min(3, 1) = 1, so the row now at index 9 takes its place.
+                if (removedIndex >= 0 && removedIndex < _anchorIndex)
+                    ShiftAnchor(-Math.Min(args.ItemCount, _anchorIndex - removedIndex));
                 break;
             }
+
+            // The anchor row itself may have moved far away, so the pixel offset is kept
+            // and whichever row is there now becomes the anchor.
+            case NotifyCollectionChangedAction.Move:
+                CaptureAnchor();
+                break;
 
             case NotifyCollectionChangedAction.Add:
             {
                 int addedIndex = ItemContainerGenerator.IndexFromGeneratorPosition(args.Position);
                 // Keep the viewport pinned to the same content: items added
-                // above the first visible one grow the offset by their
-                // estimated height.
-                if (addedIndex >= 0 && _firstVisibleIndex >= 0 && addedIndex <= _firstVisibleIndex)
-                    _verticalOffset += args.ItemCount * _estimatedItemHeight;
+                // at or above the anchor push its index down.
+                if (addedIndex >= 0 && _anchorIndex >= 0 && addedIndex <= _anchorIndex)
+                    ShiftAnchor(args.ItemCount);
                 break;
             }
         }
@@ -606,41 +665,28 @@
 
     /// <summary>
     /// Drops height-cache entries for items no longer in the ItemsSource
-    /// (e.g. after a filter change) and returns the total height that left
-    /// with them, so removals can offset the scroll position for
-    /// continuity regardless of how many items were removed.
-    /// </summary>
-    private double EvictStaleHeightCacheEntries(int removedItemCount)
+    /// (e.g. after a filter change).
+    /// </summary>
+    private void EvictStaleHeightCacheEntries()
     {
         var itemsOwner = ItemsControl.GetItemsOwner(this);
         if (itemsOwner == null)
         {
             _heightCache.Clear();
-            return removedItemCount * _estimatedItemHeight;
+            return;
         }
 
         var current = new HashSet<object>(itemsOwner.Items.Count);
         foreach (var item in itemsOwner.Items)
             current.Add(item);
 
-        double evictedHeights = 0;
-        int evictedCount = 0;
         var stale = new List<object>();
         foreach (var kvp in _heightCache)
         {
             if (!current.Contains(kvp.Key))
-            {
-                evictedHeights += kvp.Value;
                 stale.Add(kvp.Key);
-                evictedCount++;
-            }
         }
         foreach (var key in stale)
             _heightCache.Remove(key);
-
-        if (evictedCount < removedItemCount)
-            evictedHeights += (removedItemCount - evictedCount) * _estimatedItemHeight;
-
-        return evictedHeights;
     }
 }
